When the upgrade fails, every error box reads the same "升级过程中发生错误，请重启程序！" followed by a raw exception message. The user cannot tell whether the download, the unzip, the process shutdown, the file copy or the restart went wrong. Some failures also surface as misleading errors: a truncated or empty download shows up later as a zip error, and an upgrade file name without an extension gives a bare argument-range message. If the running program cannot be closed when "升级" is clicked, the tool crashes with an unhandled exception. Each failure should say which step broke and why.

All the error reporting in the worker path funnels into one text: "升级过程中发生错误，请重启程序！\r\n原因：" plus a message. It appears in the DownLoadFile catch, in the unzip catch, in the failed-copy branch and in the outer catch of BeginUpdate. The log entries differ by prefix, but the user only sees the box. A "原因" such as an access-denied or file-in-use message gives no clue which stage produced it. That matters because the stages leave the installation in very different states. A failed download changes nothing, while a failed copy may leave a half-replaced startup directory.

I want the box to name the stage. The simplest way is a local `step` string in BeginUpdate, declared before the outer `try` so the outer catch can read it. It is reassigned as the work moves on: "下载文件" first, then "解压缩文件", "关闭相关进程", "更新文件", "写入版本信息" around the version.ini write, and "重启程序" just before the final Invoke. Both the outer catch's message and its log line then carry the step. The unzip catch and the failed-copy branch use the same variable, so all four boxes share one format: "步骤：" on its own line between the headline and "原因：". DownLoadFile is a separate method, so it writes "下载文件" as a literal.

I considered a distinct headline for each catch instead of a shared variable. That would miss the outer catch, which can be reached from several places: the Substring, ClearRelatedProcesses, File.WriteAllText, and Process.Start inside the last Invoke. Control.Invoke rethrows the delegate's exception on the worker, so that one also lands in the outer catch. Only a running step name tells those apart. backUpFile and clearCache swallow and log their own errors, so I do not give them a step of their own. They cannot reach the outer catch with anything meaningful.

The file name case is concrete. FileName goes through FileName.LastIndexOf(".") and Substring. For a FileName of "Preordain" with no dot, LastIndexOf returns -1, and Substring(0,-1) throws ArgumentOutOfRangeException. The outer catch shows its framework text about a length below zero, which tells nobody that the upgrade file name passed on the command line is at fault. I compute the index once and throw an ArgumentException saying "升级文件名Preordain缺少扩展名，无法确定解压目录" when it is negative. The check keeps `< 0` and not `<= 0`. A name like ".zip" worked before, giving an empty folder segment, and I do not want to start rejecting it. The check still runs after the download, so the order of work is unchanged. The comment on the FileName field claims that Substring throws, so I correct it.

DownLoadFile trusts the stream completely. It counts `totalReadLen` starting with the first chunk and adding every later read, including the final zero. When the loop ends it closes the streams and returns the path. If the response ends early without an exception, the short file is returned as a success. Take a ContentLength of 4096 where only 2048 bytes arrive: the bar stops at 50 and the zip library then fails on a damaged archive. The box reports an unzip error with whatever the library says. The same happens with a zero-byte body. After the loop I throw IOException when `totalReadLen` is 0, and also when ContentLength is positive and `totalReadLen` is below it. The message names the counts, such as "升级文件下载不完整（已下载2048/4096字节）". The throw happens inside the `using` blocks, so the streams are still disposed. The existing catch logs it, shows the box with step 下载文件, and returns null, so BeginUpdate closes the form exactly as it does for any other download failure. When ContentLength is -1 only the empty check applies. A server sending more than it announced is still allowed, as the progress cap already assumes.

ClearRelatedProcesses runs on the worker and kills by name. If a Kill throws, for example with access denied or a process that already exited, the outer catch shows only the framework message, with no hint of which of the four processes was involved. I wrap the Kill and rethrow an InvalidOperationException with "无法关闭进程" plus the process name and the original message. The original exception is kept as the inner exception, so the log's ToString still has the full trace. The control flow is the same as today: the first failure still ends BeginUpdate through the outer catch. Only the text is more useful, and the step reads 关闭相关进程. I extend the method's comment to say so.

The worst gap is in btnUpgrade_Click. handleProcess runs on the UI thread and reads p.MainModule.FileName, then calls p.Kill(). MainModule can throw Win32Exception when the process belongs to another user or runs with a different bitness. Kill can fail for similar reasons. Nothing catches either, so the exception escapes the click handler. The user gets the framework's unhandled-exception dialog or a crash instead of an upgrade message.

I wrap the call, log through Log.WriteLog in the same style as the other handlers, and show "无法关闭正在运行的程序" plus ProcessName, asking the user to close it by hand and retry. Then I return before the progress bar is shown and the buttons are hidden. That keeps the dialog in its initial state, so "升级" can be pressed again. Starting the worker anyway would be wrong, because copying over files still held by the running program is exactly what the kill step exists to prevent. This box needs no Invoke since it is already on the UI thread, and no DefaultDesktopOnly option, because the form is still up and can own it.

That retry has an edge. If the loop killed some processes before one failed, a second click finds fewer processes or none. PInfo then stays null and the program is not relaunched after the upgrade. That matches what the PInfo comment already says about the no-process case, so I accept it rather than try to remember earlier paths across clicks.

Nothing outside the file needs to change. The constructor keeps its five string parameters, so the Program.cs call `new Form1(args[0], args[1], args[2], args[3], args[4])` still compiles and behaves the same. handleProcess keeps its public signature and still lets exceptions out. Only the click handler catches them, so any other caller sees what it sees today. The failed-copy path still falls through to clear the cache and relaunch, and the stage order and the progress values are untouched. Only message texts and log lines change, plus the two new download checks.

A test should pin several things down. A FileName without a dot must produce the "缺少扩展名" text with step 解压缩文件, while "x.zip" still unzips into the "x" folder. A response that stops short of its ContentLength, or delivers nothing, must make DownLoadFile return null with the incomplete or empty message. A normal response with no length header must still succeed. A process whose Kill throws must yield a message that contains its name. For the click handler, a handleProcess that throws must leave btnUpgrade and btnCancel visible and progressBar1 hidden, and must start no worker thread.

@@ -44,8 +44,8 @@
 		private string LocalVersion;
 		/// <summary>
 		/// Name of the downloaded file inside the temp folder; the part before its last dot names
-		/// the unzip folder, so a name without a dot makes Substring throw inside BeginUpdate's
-		/// outer try.
+		/// the unzip folder, so a name without a dot is reported by BeginUpdate as an invalid
+		/// upgrade file name after the download.
 		/// </summary>
 		private string FileName;
         /// <summary>
@@ -94,8 +94,18 @@
 		private void btnUpgrade_Click(object sender, System.EventArgs e)
 		{
            // Runs synchronously on the UI thread, so PInfo is already set when the worker thread
-           // reads it.
-           handleProcess();
+           // reads it. If a running program cannot be inspected or closed, the dialog stays open
+           // with its buttons so the user can close it by hand and try again.
+           try
+           {
+               handleProcess();
+           }
+           catch(Exception ex)
+           {
+               Log.WriteLog("upgradeTool handleProcess():\r\n"+ex.ToString());
+               MessageBox.Show("无法关闭正在运行的程序"+ProcessName+"，请手动关闭后重新升级！\r\n原因："+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+               return;
+           }
 		   this.progressBar1.Visible=true;
 		   this.label1.Visible=true;
 		   this.btnUpgrade.Visible=false;
@@ -171,6 +181,8 @@
 		/// </summary> 
 		private void BeginUpdate()
 		{
+			// Names the stage that was running, so every error box can say where it failed.
+			string step="下载文件";
 			try
 			{
 			   string reason="";
@@ -189,7 +201,11 @@
 				   return;
 			   setUpgradeInfo("下载成功，正在解压缩文件...");
 			   setProgressBar(20);
-			   string UnzipPath=Path.GetTempPath()+"Preordain"+Path.DirectorySeparatorChar+FileName.Substring(0,FileName.LastIndexOf("."))+Path.DirectorySeparatorChar+"unzip";
+			   step="解压缩文件";
+			   int dotIndex=FileName.LastIndexOf(".");
+			   if(dotIndex<0)
+				   throw new ArgumentException("升级文件名"+FileName+"缺少扩展名，无法确定解压目录");
+			   string UnzipPath=Path.GetTempPath()+"Preordain"+Path.DirectorySeparatorChar+FileName.Substring(0,dotIndex)+Path.DirectorySeparatorChar+"unzip";
 			   try
 			   {
 			   		UnZipFile.UnZip(tempPath,UnzipPath);
@@ -199,7 +215,7 @@
 			   		Log.WriteLog("UnZipFile():\r\n"+ex.ToString());
 			   		this.Invoke((MethodInvoker)delegate(){
 					  upgrade=false;
-					  MessageBox.Show("升级过程中发生错误，请重启程序！\r\n原因："+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
+					  MessageBox.Show("升级过程中发生错误，请重启程序！\r\n步骤："+step+"\r\n原因："+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
 					  this.Close();
 				   });
 				   return;
@@ -210,16 +226,19 @@
 			   backUpFile();
 			   setProgressBar(60);
 			   // Related processes are killed before copying so their files are not locked.
+			   step="关闭相关进程";
 			   this.ClearRelatedProcesses();//升级前一定要关闭所有相关联的进程
+			   step="更新文件";
 			   if(this.upgradeNewFile(UnzipPath,out reason))
 			   {
 					// Relative path, so version.ini lands in the current working directory.
+					step="写入版本信息";
 					File.WriteAllText("version.ini",ServerVersion);
 			   }
 			   else
 			   {
 					this.Invoke((MethodInvoker)delegate(){
-						  MessageBox.Show("升级过程中发生错误，请重启程序！\r\n原因："+reason,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
+						  MessageBox.Show("升级过程中发生错误，请重启程序！\r\n步骤："+step+"\r\n原因："+reason,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
 					});
 			   }
 				
@@ -229,6 +248,7 @@
 			   setProgressBar(95);
 			   this.clearCache();
 			   setProgressBar(100);
+			   step="重启程序";
 			   this.Invoke((MethodInvoker)delegate(){
                    if (!object.Equals(this.PInfo, null))
                        Process.Start(this.PInfo);
@@ -237,9 +257,9 @@
 			}
 			catch(Exception ex)
 			{
-				Log.WriteLog("upgradeTool BeginUpdate():\r\n"+ex.ToString());
+				Log.WriteLog("upgradeTool BeginUpdate() 步骤："+step+"\r\n"+ex.ToString());
 				this.Invoke((MethodInvoker)delegate(){
-					  MessageBox.Show("升级过程中发生错误，请重启程序！\r\n原因："+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
+					  MessageBox.Show("升级过程中发生错误，请重启程序！\r\n步骤："+step+"\r\n原因："+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
 					  this.Close();
 				});
 			}
@@ -442,6 +462,12 @@
 							});
 						}
 					}
+					// A stream that ends before the announced length, or carries nothing at all,
+					// is reported here rather than later as a broken zip.
+					if(totalReadLen==0)
+						throw new IOException("服务器返回的升级文件为空");
+					if(totalLen>0&&totalReadLen<totalLen)
+						throw new IOException("升级文件下载不完整（已下载"+totalReadLen.ToString()+"/"+totalLen.ToString()+"字节）");
 					sr.Close();
 					fs.Close();
 				}
@@ -451,7 +477,7 @@
 			{
 				Log.WriteLog("DownLoadFile():\r\n"+ex.ToString());
 				this.Invoke((MethodInvoker)delegate(){
-						  MessageBox.Show("升级过程中发生错误，请重启程序！\r\n原因："+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
+						  MessageBox.Show("升级过程中发生错误，请重启程序！\r\n步骤：下载文件\r\n原因："+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
 				});
 				return null;
 			}
@@ -565,14 +591,21 @@
 		private void ClearRelatedProcesses()
 		{
 			// Runs on the worker thread; a Kill that throws ends BeginUpdate through its outer
-			// catch.
+			// catch, with the name of the process that could not be closed in the message.
 			Process[] processes=System.Diagnostics.Process.GetProcesses();
 			foreach(Process p in processes)
 			{
 				// Names are compared exactly, case included.
 				if(p.ProcessName.Equals("DalveDexClient")||p.ProcessName.Equals("FastExt")||p.ProcessName.Equals("HuaDan")||p.ProcessName.Equals("Preordain"))
 				{
-					p.Kill();
+					try
+					{
+						p.Kill();
+					}
+					catch(Exception ex)
+					{
+						throw new InvalidOperationException("无法关闭进程"+p.ProcessName+"："+ex.Message,ex);
+					}
 				}
 			}
 		}
